The bag tests mostly trust the printed message and rarely check what the bag holds afterwards. The potion check accepts any count that begins with 1. The chest check passes if any equipment is already in the bag. Quick use never checks that a potion is spent, and discarding is tried with no second stored item at risk. A use that announces itself but takes the wrong amount, or touches the wrong item, could slip through. The tests should pin exact bag contents around discarding, using, quick use and equipping, including the last potion and swapping garments back, without weakening any existing check.

The tests I am looking at drive the bag by typed commands and then look mainly at the message that comes back. That proves the game says the right thing. It says much less about the bag itself, which is what these actions are supposed to change, so I want the contents checked as strictly as the wording.

The clearest case is the potion test. It stores two of id 127, uses one, and asks whether the bag text contains 止血散, a newline and 1. That is a substring check, so it has no right-hand edge: a slot printing 止血散 and 10 satisfies it just as well as one printing 1. It also says nothing about other slots. If the two potions sat in separate slots of one each and neither was spent, the text would still contain the wanted piece and the test would pass.

The chest check has a different hole. It looks for any occupied slot whose type is Equipment once the chest is opened, but never looks at the bag before opening. If one such slot were there from the start and the chest gave nothing, the check would still succeed. With a reading taken first, that situation becomes 1 before and 1 after, and a requirement that the number grows rejects it. The pill has a simpler gap: the test reads basicQili and the message, yet never asks whether the pill is gone.

So I want one way of asking how many of an item the bag holds. The existing comment already gives the format, a name, a newline and a count, and a regular expression over the text of Allbagpart reads the whole number instead of its first digit. For a single slot printing 1 it gives 1, for 10 it gives 10, and for two slots of one each it gives 2. Only the first of these satisfies the potion test, which is what the test means to say. The import for regular expressions comes from the standard library.

I add the counts up over all matches and do not take just the first. That way the helper does not depend on whether an item shares a slot, which is a separate question from how many are held. There is one trap: a name that shows up without a readable count would produce zero and look exactly like an absent item. I make the helper fail in that case, so zero really means that the name is not on screen. A slot left behind with a printed count of 0 also fails, which is right for an item that has been used up.

I could reach into the slot objects for the number, since the chest check already walks slotList. I prefer the printed text for consumables, because the format is established in the test itself and it is what the player sees. For the chest I stay with the slots, since the check is about a type and not a name. The same condition, a child present and the type equal to Equipment, simply becomes a number that can be compared before and after. I ask for more rather than exactly one more, because the test does not say how many pieces a chest holds.

Discarding deserves a witness. Today three copies of id 17 are stored, one discard is pressed, and the name must vanish. If the button cleared a neighbouring stack too, nothing would notice. Storing two potions beside the rations and expecting 2 afterwards closes that. I also confirm that at least three rations are held beforehand, so their absence later means something. I write at least three and not exactly three, since I only know what the test stores, not whether a new game brings rations of its own.

Garments are worth a case of their own, because they are two different items and not copies of one. With ids 140 and 47 stored, discarding 粗布衣 must remove that name and leave 狗皮大衣. I look only at the bag text there and do not assert a message, because the ration message is the only discard wording the tests establish. The helper that reads counts is not used for garments either, as the count format is only shown for a consumable.

The last unit of a stack is the usual edge for this kind of bookkeeping, and the potion test stops one short of it. A separate test with a single potion goes from 1 to 0. I start a fresh game for it and avoid pressing the item twice in the same one, so the result does not hinge on how the tooltip behaves after a use. Opening one of two chests gets similar treatment: one must remain while the number of equipment slots rises.

Quick use has three moments, and the bag should be right at each. Setting the entry must spend nothing, so the count stays 2. Clicking the name then uses one, so the count becomes 1. Cancelling the entry must not spend another, so it stays 1. The present test checks the message and that currenthp is above 50, which would hold even if two potions went at once or none left the bag. The existing health check stays beside the new counts.

For equipping, the test checks that 粗布衣 appears on StatePanel but not that it has left the bag, so an item that is both worn and carried would pass at that point. I add that check, and after the swap I also ask for 狗皮大衣 on the panel. The bag and stat checks already there remain as they are.

Swapping back is the part I care about most, because bonuses that are added and removed tend to drift there. I take the totals while 粗布衣 is worn, put on 狗皮大衣, then return to 粗布衣. The present expectations are +2 and then +5 护体 against the bare sheet, so from the cloth reading the middle step is +3. If cloth gives 2 over a bare value of 10, the readings run 12, 15, 12. 护体, 格挡 and 战力 must all return to their first reading. A bonus left behind or taken off twice shows up at once.

All of this only sharpens tests; the game's behaviour is not touched. The remaining assumption is that these actions already do the bookkeeping their messages claim, which is probably so but still has to be checked by running the suite. If one of the stricter expectations fails, I would treat it as a question about the bag and not as a reason to relax the number.

@@ -4,6 +4,7 @@
  * starts a new game, stores items directly by id and opens the bag. It then compares the text
  * printed on screen, or the player's fields, with values read beforehand.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class ItemTests : Play
@@ -14,6 +15,27 @@
         NewGame();
         foreach (int id in ids) Knapsack.Instance.StoreItem(id);
         Do("click 背包");
+    }
+
+    // How many of this item the bag holds, summed over its slots. A slot prints its name, a
+    // newline and its count; a name that shows without a positive count fails here, so that 0
+    // always means the item is absent.
+    int Held(string name)
+    {
+        string bag = Do("show Allbagpart");
+        int total = 0;
+        foreach (Match match in Regex.Matches(bag, Regex.Escape(name) + "\n([0-9]+)")) total += int.Parse(match.Groups[1].Value);
+        Assert.True(total > 0 || !bag.Contains(name), name + " shows in the bag without a count");
+        return total;
+    }
+
+    // How many occupied slots of the bag hold equipment.
+    int EquipmentSlots()
+    {
+        int slots = 0;
+        foreach (var s in Knapsack.Instance.slotList)
+            if (s.transform.childCount > 0 && s.GetItemType() == Item.ItemType.Equipment) slots++;
+        return slots;
     }
 
     [Fact]
@@ -37,9 +59,22 @@
     public void DiscardThrowsAwayTheWholeStack()
     {
         // The three copies of id 17 form one stack, and a single discard removes all of them.
-        Bag(17, 17, 17);
+        Bag(17, 17, 17, 127, 127);
+        Assert.True(Held("干粮") >= 3);
         Assert.Contains("你丢弃了干粮.", Do("click 干粮", "click 丢弃"));
         Assert.DoesNotContain("干粮", Do("show Allbagpart"));
+        // The potions stored beside it are untouched.
+        Assert.Equal(2, Held("止血散"));
+    }
+
+    [Fact]
+    public void DiscardingOneGarmentKeepsTheOther()
+    {
+        Bag(140, 47);
+        Do("click 粗布衣", "click 丢弃");
+        string bag = Do("show Allbagpart");
+        Assert.DoesNotContain("粗布衣", bag);
+        Assert.Contains("狗皮大衣", bag);
     }
 
     [Fact]
@@ -50,20 +85,43 @@
         Assert.Contains("你使用了一颗止血散。", Do("click 止血散", "click 使用"));
         // Hp starts at 50, so the potion must restore between 35 and 49 points.
         Assert.InRange(Player.Instance.currenthp, 85, 99);
-        // One of the two potions remains; a slot prints its name, a newline and its count.
-        Assert.Contains("止血散\n1", Do("show Allbagpart"));
+        // Exactly one of the two potions remains.
+        Assert.Equal(1, Held("止血散"));
+    }
+
+    [Fact]
+    public void UsingTheLastPotionRemovesItFromTheBag()
+    {
+        Bag(127);
+        Assert.Equal(1, Held("止血散"));
+        Player.Instance.currenthp = 50;
+        Assert.Contains("你使用了一颗止血散。", Do("click 止血散", "click 使用"));
+        Assert.Equal(0, Held("止血散"));
+    }
+
+    [Fact]
+    public void OpeningOneOfTwoChestsLeavesTheOther()
+    {
+        Bag(11, 11);
+        int equipment = EquipmentSlots();
+        Assert.Equal(2, Held("破木匣"));
+        Assert.Contains("你打开了一个破木匣。", Do("click 破木匣", "click 使用"));
+        Assert.Equal(1, Held("破木匣"));
+        Assert.True(EquipmentSlots() > equipment);
     }
 
     [Fact]
     public void PillRaisesAStatChestGivesEquipmentBookOpensItsText()
     {
         Bag(87, 11, 119);
-        int qili = Player.Instance.basicQili;
+        int qili = Player.Instance.basicQili, pills = Held("强力丹");
         Assert.Contains("你使用了一颗强力丹。", Do("click 强力丹", "click 使用"));
         Assert.InRange(Player.Instance.basicQili, qili + 5, qili + 10);
+        Assert.Equal(pills - 1, Held("强力丹"));
+        int equipment = EquipmentSlots();
         Assert.Contains("你打开了一个破木匣。", Do("click 破木匣", "click 使用"));
-        // The chest's contents aren't named, so any occupied slot holding Equipment passes.
-        Assert.Contains(Knapsack.Instance.slotList, s => s.transform.childCount > 0 && s.GetItemType() == Item.ItemType.Equipment);
+        // The chest's contents aren't named, so any equipment the bag did not hold before passes.
+        Assert.True(EquipmentSlots() > equipment);
         Assert.DoesNotContain("破木匣", Do("show Allbagpart"));
         Assert.Contains("你打开了丹方手札。", Do("click 丹方手札", "click 使用"));
         Assert.Contains("接命丹：青茅草+鱼腥草+车前草", Do("show 书页"));
@@ -78,12 +136,17 @@
         Player.Instance.currenthp = 50;
         Assert.Contains("提示：你把止血散设置为快捷。", Do("click 止血散", "click 快捷"));
         Assert.Contains("止血散", Do("show 技能模块"));
+        // Setting the entry spends nothing.
+        Assert.Equal(2, Held("止血散"));
         // Once the quick entry is set, clicking the name uses a potion without pressing 使用.
         Assert.Contains("你使用了一颗止血散。", Do("click 止血散"));
         Assert.True(Player.Instance.currenthp > 50);
+        Assert.Equal(1, Held("止血散"));
         // Pressing 快捷 again, without clicking the item first, removes the entry.
         Assert.Contains("提示：你取消了止血散的快捷。", Do("click 快捷"));
         Assert.DoesNotContain("止血散", Do("show 技能模块"));
+        // Only the entry goes; the potion that is left stays in the bag.
+        Assert.Equal(1, Held("止血散"));
     }
 
     [Fact]
@@ -93,6 +156,8 @@
         int huti = Stat("护体"), gedang = Stat("格挡"), zhanli = Stat("战力");
         Do("click 粗布衣", "click 装备");
         Assert.Contains("粗布衣", Do("show StatePanel"));
+        // A worn item is no longer carried.
+        Assert.DoesNotContain("粗布衣", Do("show Allbagpart"));
         Assert.Equal(huti + 2, Stat("护体"));
         Assert.Equal(zhanli + 2, Stat("战力"));
         Do("click 狗皮大衣", "click 装备");
@@ -103,6 +168,25 @@
         // longer counts once it is swapped out.
         Assert.Equal(huti + 5, Stat("护体"));
         Assert.Equal(gedang + 3, Stat("格挡"));
+        Assert.Contains("狗皮大衣", Do("show StatePanel"));
+    }
+
+    [Fact]
+    public void SwappingBackRestoresTheTotalsOfTheFirstGarment()
+    {
+        Bag(140, 47);
+        Do("click 粗布衣", "click 装备");
+        // Measured with 粗布衣 already worn, unlike the test above.
+        int huti = Stat("护体"), gedang = Stat("格挡"), zhanli = Stat("战力");
+        Do("click 狗皮大衣", "click 装备");
+        Assert.Equal(huti + 3, Stat("护体"));
+        Do("click 粗布衣", "click 装备");
+        string bag = Do("show Allbagpart");
+        Assert.Contains("狗皮大衣", bag);
+        Assert.DoesNotContain("粗布衣", bag);
+        Assert.Equal(huti, Stat("护体"));
+        Assert.Equal(gedang, Stat("格挡"));
+        Assert.Equal(zhanli, Stat("战力"));
     }
 
     [Fact]
